The export tests compare each exported row as one line of comma-joined text, so they cannot tell where one cell ends and the next begins. A revision comment with a comma in it reads the same as two cells, and a header sent as a single string reads the same as separate columns. The tests should check exported rows cell by cell, in both existing cases. They should also cover a comment containing a comma and a grid whose columns come in another order, because a shifted cell would put values under the wrong heading.

The Exporter in these tests plays the host's side: it receives a list of rows and remembers them for the assertions. For each row it reads the strings by index, from zero up to GetCount, and joins them with commas into a single string. Rows is therefore a list of plain text lines, and the cell boundaries are gone by the time an assertion looks at them. What the tests compare is a rendering of the row, not the row itself.

The joined form is ambiguous. Take a row of three cells: "CMP-0001-2", "1%, 0603" and an empty one. The present lines turn it into "CMP-0001-2,1%, 0603,". Now take a faulty row of four cells: "CMP-0001-2", "1%", " 0603" and an empty one. It becomes exactly the same text. An assertion on that text passes for both, although in the second row everything after the comment sits one column too far to the right.

The header has the same weakness. The first test expects "HRID,Comment,Owner", and that line is produced by three separate cells and equally by one cell holding the whole string. The row "CMP-0001-1,," is no better: it stands for an identifier and two empty cells, but also for an identifier and one cell containing a comma. The number of cells in a row matters in a grid export, and right now nothing here really pins it.

The most direct cure is to stop joining. Rows becomes a list of string arrays, and the exporter stores each row's cells as they are read. With that, the correct row above is an array of three and the faulty one an array of four, so the comparison fails as it should. The assertions then spell out nested arrays, and xUnit compares those element by element, so I need no comparer of my own.

I did consider keeping the joined text and choosing a rarer separator, such as a tab or a pipe, or quoting the cells. That would shorten the assertions, but it only moves the ambiguity to another character, and quoting adds escaping rules that the test itself would have to get right. The cells are already separate when the exporter reads them, so keeping them separate is simpler than encoding them and trusting the encoding.

One detail needs care. string.Join treats a null string as empty, so today a null cell and an empty one give the same text. Once the cells are kept, a null would compare unequal to "". The Owner cells in the first test are the likely place for this, since they have no value, and whether the provider passes null on or replaces it is not something these tests set out to decide. I map null to an empty string while reading, so an empty cell means what it means now.

Both existing assertions have to follow the new shape. The first keeps its header and both revisions, now as three arrays of three cells each, so the expected values are the same and the cell count is checked as well. The second, where rows go straight to the callback, becomes two arrays of one cell. Neither loses anything: any result that passes the cell comparison would also have matched the joined text, while the reverse does not hold.

The new cases need the same subscription that the first test sets up inline: give the rows provider the callback and the columns, then export the revisions. Copying that block twice more would bury what each case is about, so I move it into a small helper that takes the revisions and returns a ready GridViewDataProvider. The order of the calls inside stays Initialize, LoadData, Export, and the comment explaining that order moves along with it. The first test then states just its revisions, its columns and its expectation.

The first new case exports one revision whose comment is "1%, 0603" with the columns HRID, Comment and Owner. It expects the header array, then "CMP-0001-2", "1%, 0603" and an empty string. This is the input that the joined form could not judge, so it is the natural proof that the exporter now keeps boundaries. It also guards against a provider that builds or splits rows through comma-separated text somewhere on the way.

The second new case asks for Comment, Owner and HRID, with the comment "tolerance 1%". The expected row is "tolerance 1%", an empty string and "CMP-0001-2". In the first test the empty cells sit at the end of the row or next to each other, whereas here the empty cell stands between two filled ones, so dropping it would pull the identifier under Owner. The case also shows that the cells follow the grid's order rather than a fixed one with HRID in front.

I expect both new cases to hold for the provider as it stands, because the first test already gets its header in the order the columns were given, but that is an inference and running them has to confirm it. The callback case keeps its single column, since its subject is the header being supplied and the empty list adding nothing. Finally, the opening comment and the exporter's summary both speak of comma-joined rows, which would become false, so both are reworded to describe separate cells.

@@ -2,8 +2,8 @@
  * Tests how GridViewDataProvider passes plug-in rows to the host's grid exporter.
  * LoadAndProcessData raises OnGetData with the grid's columns and a processData callback. A
  * subscriber can either let an AbstractExportDataProvider build rows from those columns or hand
- * lists of strings to the callback itself. The Exporter flattens each list it receives into
- * comma-joined rows.
+ * lists of strings to the callback itself. The Exporter keeps every row it receives as separate
+ * cells, so a comma inside a value is not mistaken for the start of another cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,19 +17,19 @@
 {
     public class ExportTests
     {
-        /// <summary>The host's exporter: reads every row it is given, as comma-joined text.</summary>
+        /// <summary>The host's exporter: reads every row it is given, cell by cell.</summary>
         private sealed class Exporter : IEDMS_GridDataExporter
         {
-            public readonly List<string> Rows = new List<string>();
+            public readonly List<string[]> Rows = new List<string[]>();
             public void ExportData(object argDataSource)
             {
                 var rows = (IEDMS_WideStringsList)argDataSource;
                 for (int i = 0; i < rows.GetCount(); i++)
                 {
                     var row = rows.GetWideStrings(i);
-                    // Each row's strings are read by index and joined with commas, so an empty
-                    // cell shows as nothing between two commas.
-                    Rows.Add(string.Join(",", Enumerable.Range(0, row.GetCount()).Select(row.GetItem)));
+                    // Each row's strings are read by index and kept apart; a null string counts as
+                    // an empty cell.
+                    Rows.Add(Enumerable.Range(0, row.GetCount()).Select(n => row.GetItem(n) ?? "").ToArray());
                 }
             }
         }
@@ -46,6 +46,22 @@
             public void Export(IList<Revision> rows) => ProcessData(rows);
         }
 
+        /// <summary>A provider whose one subscriber exports the given revisions through RevisionRows.</summary>
+        private static GridViewDataProvider ProviderOf(params Revision[] revisions)
+        {
+            var rows = new RevisionRows();
+            var provider = new GridViewDataProvider();
+            provider.OnGetData += (columns, processData) =>
+            {
+                // The rows provider is given the callback and the columns before the rows are sent
+                // through it.
+                rows.Initialize(processData);
+                rows.LoadData(columns);
+                rows.Export(revisions.ToList());
+            };
+            return provider;
+        }
+
         /// <summary>The columns the host's grid shows (name -> visibility).</summary>
         private static DictionaryWideString Columns(params string[] names)
         {
@@ -59,16 +75,7 @@
         {
             var host = new TestHost();
             var second = host.Vault.AddRevision(host.Resistor, "2", comment: "tolerance 1%");
-            var rows = new RevisionRows();
-            var provider = new GridViewDataProvider();
-            provider.OnGetData += (columns, processData) =>
-            {
-                // The rows provider is given the callback and the columns before the rows are sent
-                // through it.
-                rows.Initialize(processData);
-                rows.LoadData(columns);
-                rows.Export(new List<Revision> { host.ResistorRevision, second });
-            };
+            var provider = ProviderOf(host.ResistorRevision, second);
             var exporter = new Exporter();
 
             // The column with an empty name does not reach the header, which keeps HRID, Comment
@@ -78,7 +85,39 @@
 
             // The first revision has no comment, so its Comment cell is empty; Owner is empty in
             // both rows.
-            Assert.Equal(new[] { "HRID,Comment,Owner", "CMP-0001-1,,", "CMP-0001-2,tolerance 1%," }, exporter.Rows);
+            Assert.Equal(new[]
+            {
+                new[] { "HRID", "Comment", "Owner" },
+                new[] { "CMP-0001-1", "", "" },
+                new[] { "CMP-0001-2", "tolerance 1%", "" },
+            }, exporter.Rows);
+        }
+
+        [Fact]
+        public void ACommaInACommentStaysInsideItsCell()
+        {
+            var host = new TestHost();
+            var provider = ProviderOf(host.Vault.AddRevision(host.Resistor, "2", comment: "1%, 0603"));
+            var exporter = new Exporter();
+
+            provider.SetColumns(Columns("HRID", "Comment", "Owner"));
+            Assert.True(provider.LoadAndProcessData(exporter));
+
+            Assert.Equal(new[] { new[] { "HRID", "Comment", "Owner" }, new[] { "CMP-0001-2", "1%, 0603", "" } }, exporter.Rows);
+        }
+
+        [Fact]
+        public void CellsFollowTheOrderOfTheGridsColumns()
+        {
+            var host = new TestHost();
+            var provider = ProviderOf(host.Vault.AddRevision(host.Resistor, "2", comment: "tolerance 1%"));
+            var exporter = new Exporter();
+
+            provider.SetColumns(Columns("Comment", "Owner", "HRID"));
+            Assert.True(provider.LoadAndProcessData(exporter));
+
+            // The empty Owner cell keeps its place between the two filled ones.
+            Assert.Equal(new[] { new[] { "Comment", "Owner", "HRID" }, new[] { "tolerance 1%", "", "CMP-0001-2" } }, exporter.Rows);
         }
 
         [Fact]
@@ -103,7 +142,7 @@
             };
             Assert.True(provider.LoadAndProcessData(exporter));
 
-            Assert.Equal(new[] { "HRID", "CMP-0001" }, exporter.Rows);
+            Assert.Equal(new[] { new[] { "HRID" }, new[] { "CMP-0001" } }, exporter.Rows);
         }
     }
 }
